The global proxy command spells out its parameter names in several places that have to agree. The full list of accepted names repeats the names of the required and authentication groups, and the test for whether authentication was requested names the user name and password again. The check that a group is complete is also written twice, differing only in its error text. Adding or renaming a parameter therefore means several matching changes, and a missed one goes unnoticed. Each grouped name should be declared once, with a single completeness check. Accepted input, error messages and exit codes must stay exactly as they are.

The global proxy command works from three arrays of names. `mustHaveParameters` holds "server" and "port", `authParameters` holds "username" and "password", and `allKnownParameters` holds those same four names again plus "exceptions". Nothing connects the third array to the other two. If someone adds a name to `authParameters` and forgets `allKnownParameters`, the command demands a parameter that it probably also rejects as unrecognized.

The second repetition is in the checks. One loop walks `mustHaveParameters`, the other walks `authParameters`, and both do the same thing: if `cliParameters` lacks the name, they log an error and call `Environment.Exit(-1)`. Only the format string differs. The condition in front of the second loop, `authParamsSpecified`, adds one more copy of the names, because it asks for "username" or "password" literally instead of consulting `authParameters`.

I fix this by making the groups the only source. The one name that belongs to neither group goes into a small `optionalParameters` array, and `allKnownParameters` becomes the concatenation of the three groups. The set of names is the same five as before. Their order changes, since "exceptions" now comes last instead of third. That should not matter, because the array is probably only used for a membership test, but I want to confirm that before relying on it.

For the checks I move the loop into a private method, `EnsureParametersPresent`, which takes the parsed parameters, the names to require and the error format. I pass the whole format string instead of a flag or a prefix, because the two messages, "Parameter required: {0}" and "Authentication parameter required: {0}", have to survive word for word, and that way each stays readable at its call site. The method could instead return the first missing name and leave logging and exiting to the caller, but then both callers would repeat those two steps, which is most of the duplication I want to get rid of. `authParamsSpecified` becomes `authParameters.Any(cliParameters.ContainsKey)`, which is the same "either one is present" test expressed over the group.

Take the arguments "-global-proxy server host". Today the first loop finds "server", does not find "port", logs "Parameter required: port" and exits with -1. With the new code, `EnsureParametersPresent` goes through the same array in the same order, so it stops at the same name with the same text and the same exit code. When both names are missing, "server" is still the one reported, because the method also stops at the first gap.

Now take "-global-proxy server host port 8080 username u". The required group is complete. `authParamsSpecified` is true today because "username" is present, and the second loop then logs "Authentication parameter required: password" and exits with -1. In the new form `Any` returns true on "username", and the shared check reports "password" with that same message. If neither authentication name is given, `Any` returns false, so the block that sets `IsAuthenticationRequired` is skipped exactly as it is now.

The position of the checks matters as much as their content. The required group has to be verified before `cliParameters["port"]` is read, and the authentication group before `cliParameters["username"]` and `cliParameters["password"]` are read, because indexing a missing key would throw. Both calls stay where the loops stand, so those lookups remain safe. The application hands its command line to `HandleCommandLineParameters`, and that entry point keeps its signature, so nothing changes for it. `Concat`, `Any` and `ToArray` are all standard LINQ methods.

Because a failed check ends the process, a test has to run the command as a child process and look at the exit code and the log. It should pin down a missing "server", a missing "port", "username" without "password" and "password" without "username", each with its exact message and exit code -1. It should also cover a run that uses all five names, since that is the case that would break if the concatenated list lost one of them.

@@ -265,9 +265,10 @@
         {
             Log.Info("Handling global proxy configuration command");
 
-            string[] allKnownParameters = { "server", "port", "exceptions", "username", "password" };
             string[] mustHaveParameters = { "server", "port" };
             string[] authParameters = { "username", "password" };
+            string[] optionalParameters = { "exceptions" };
+            string[] allKnownParameters = mustHaveParameters.Concat(authParameters).Concat(optionalParameters).ToArray();
 
             // parse command line arguments
             var cliParameters = new Dictionary<string, string>();
@@ -315,14 +316,7 @@
             // obtain new settings from command line arguments
             if (cliParameters.Count > 0)
             {
-                foreach (string mustHaveParameter in mustHaveParameters)
-                {
-                    if (!cliParameters.ContainsKey(mustHaveParameter))
-                    {
-                        Log.ErrorFormat("Parameter required: {0}", mustHaveParameter);
-                        Environment.Exit(-1);
-                    }
-                }
+                EnsureParametersPresent(cliParameters, mustHaveParameters, "Parameter required: {0}");
 
                 string portParam = cliParameters["port"];
                 // Accepts 1 to 65535: "8080" passes, while "0", "70000" or "abc" exit with -1.
@@ -334,17 +328,10 @@
 
                 // Giving either user name or password requires both, so "username u" alone exits
                 // with -1 for the missing password.
-                bool authParamsSpecified = cliParameters.ContainsKey("username") || cliParameters.ContainsKey("password");
+                bool authParamsSpecified = authParameters.Any(cliParameters.ContainsKey);
                 if (authParamsSpecified)
                 {
-                    foreach (string authParameter in authParameters)
-                    {
-                        if (!cliParameters.ContainsKey(authParameter))
-                        {
-                            Log.ErrorFormat("Authentication parameter required: {0}", authParameter);
-                            Environment.Exit(-1);
-                        }
-                    }
+                    EnsureParametersPresent(cliParameters, authParameters, "Authentication parameter required: {0}");
 
                     proxySettings.IsAuthenticationRequired = true;
                     proxySettings.UserName = cliParameters["username"];
@@ -386,6 +373,24 @@
             }
 
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Returns only when cliParameters contains every name in requiredParameters. Otherwise the
+        /// first missing name is logged with errorFormat, whose single placeholder receives the
+        /// name, and the process exits with -1.
+        /// </summary>
+        private static void EnsureParametersPresent(
+            Dictionary<string, string> cliParameters, string[] requiredParameters, string errorFormat)
+        {
+            foreach (string requiredParameter in requiredParameters)
+            {
+                if (!cliParameters.ContainsKey(requiredParameter))
+                {
+                    Log.ErrorFormat(errorFormat, requiredParameter);
+                    Environment.Exit(-1);
+                }
+            }
         }
 
         /// <summary>
